The settlement bill form exposes its bill total and settled total only as two separate editors, so code wanting the amount still open must read and subtract both texts itself. Let the form give that open amount directly, with a blank or unreadable figure counting as zero, so all code gets the same answer.

The class comment says the form holds no logic of its own: fields are filled by name in InitializeAction and behaviour sits on BillIniSettleAction. As a result nothing here answers the obvious question about a settlement bill, namely how much of it is still open. BillIniSettleChecker already takes edtTotal.Text and edtSettleTotal.Text and converts each one to a double. Any other code wanting the difference has to repeat that reading and choose its own treatment of an empty editor.

I put a read-only property, UnsettledTotal, on the form, next to the controls it depends on. Computing it on each read means it always follows the current texts, whereas a stored value would need refreshing after every edit. I use decimal instead of the checker's double because this is a subtraction of money amounts and binary rounding would show up in comparisons with zero. The checker's own conversion stays as it is, since its rules for odd text are defined elsewhere and may differ from mine.

With "1200.50" in edtTotal and "200" in edtSettleTotal, a caller today gets only those two strings; the property gives 1000.50, in a culture with a point as decimal separator. With edtSettleTotal blank it gives 1200.50, because TryParse fails and the helper falls back to zero. With "100" and "150" it gives -50. I keep the sign deliberately, so that an over-settled bill remains distinguishable from a fully settled one. Unreadable text also counts as zero, which is lenient, but a number editor probably lets little of that through.

The property is only meaningful once InitializeAction has run, because the editors are null before that, so its comment says so. The class comment also has to change, as its claim of no logic would become false. A test should pin down the partly settled, blank and over-settled cases, plus text with group separators, which TryParse reads by the current culture.

@@ -17,8 +17,8 @@
     using Grasp.IndustryTrade.Controls.CMControls;
     using Grasp.IndustryTrade.Controls;
     /// <summary>
-    /// Holds no logic of its own: every field below is filled by name in InitializeAction, and all
-    /// behaviour lives in the handlers on BillIniSettleAction.
+    /// Every field below is filled by name in InitializeAction, and all event behaviour lives in
+    /// the handlers on BillIniSettleAction. The form itself only derives UnsettledTotal.
     /// </summary>
     public class BillIniSettleForm : Form
     {
@@ -93,6 +93,22 @@
         /// The detail grid, which raises edit-start, change and context-menu events to the action.
         /// </summary>
         internal CMXWGrid MainGrid;
+
+        /// <summary>
+        /// Bill total minus settled total, read from the editors on each call; negative when more
+        /// is settled than billed. Only usable after InitializeAction has resolved the editors.
+        /// </summary>
+        internal decimal UnsettledTotal
+        {
+            get { return ReadTotal(edtTotal.Text) - ReadTotal(edtSettleTotal.Text); }
+        }
+
+        // A blank or unreadable amount counts as zero.
+        private static decimal ReadTotal(string text)
+        {
+            decimal value;
+            return decimal.TryParse(text, out value) ? value : 0m;
+        }
 
         /// <summary>
         /// Left empty: controls cannot be assigned here, because they are resolved by name later,
